A meter processing block can describe only one DSP meter for its path. It is given a single meter type, and a request for any meter index other than 0 returns null and logs an error. A path that has several kinds of metering at the same slot therefore cannot offer them through one block.

Let whoever builds the block optionally give further meter types, which callers then reach at indexes 1, 2 and so on, in the order given. Index 0, blocks built without further types, and the handling of unsupported indexes must behave as they do today.

The block answers GetMeterEntry with a MeterEntry made of three things: the fixed ControlRoom domain, a meter type and a slot number. The type comes from the single short held in m_meterType, and the request is only taken up when meterIndex == 0. The interface method already takes a meter index, but this block gives the parameter only one usable value.

The cause is simply that there is one stored type. The slot number is found from the regularity, the regular and the leg, as the file's opening comment says, and none of these involves the index. So the only part of the entry that could sensibly vary with the index is the type. Nothing about the lookup has to become cleverer; the block needs to remember more than one type and use the index to choose among them.

I want the extra types to come in at construction, because that is where the existing type is given and the field is readonly. A trailing params array of short suits this. The block is created in the path processing block builder with the regularity and the regular as its leading arguments, and that call has to go on compiling and meaning the same. With params, a call that stops at formattedMeterBehaviour gets an empty array, so meterType, its position and its meaning are untouched.

The alternative the code itself hints at is to give formattedMeterBehaviour its own meter type and serve that at index 1. I decide against it. It would tie the second index to a display format, while the type is just a value passed through into the entry, and it would stop at two meters. Creating one block per type is the other option, but each block also registers its own "Meter" assigner function in its constructor, so two blocks on one path would both bring a function of that name merely to expose a second type.

For storage I replace the single field with an array, m_meterTypes, whose first element is meterType and whose remaining elements are the additional ones in order. One array keeps the lookup to a single expression, with no special case for index 0. I copy the values into a fresh array and do not hold on to the caller's one, since params also accepts an existing array and the caller could alter it afterwards. The types should stay fixed for the life of the block, as the readonly short is now.

Take a block built with meter type 3 and nothing more. Index 0 for leg 1 gives ControlRoom, type 3 and the slot for leg 1, both now and afterwards, because the array holds just that one value. Index 1 gives null with a logged reason, again in both cases, because the array length is 1. Now take a block built with type 3 and additional types 7 and 9, which cannot be expressed today. Index 1 for leg 1 gives ControlRoom, type 7 and the same slot as index 0, index 2 gives type 9, and index 3 gives null.

The bound needs care at both ends. The present equality test rejects negative indexes without saying so, whereas a bare comparison against the length would let -1 through and fail on the array access. So the condition asks for meterIndex >= 0 as well as meterIndex < m_meterTypes.Length, and -1 keeps returning null. A regularity outside the Prirora12 path set also still yields null, now for every served index and not just for 0, since the slot lookup sits behind that check whichever type is wanted.

I leave the assigner functions as they are. They probably keep asking for the first meter, and whether one should show an additional meter is a separate display decision; how that function picks its index still has to be checked before anyone wires it up. The additional meters are thus available to whatever asks through IProvidesDspMeters. Three comments would become false, namely the file header, the remark on the type field and the summary on GetMeterEntry, so they have to be brought into line.

A test should build a block with no additional types and pin index 0 to the given type and index 1 to null. A second block with two additional types should return them at 1 and 2 in order, with the same slot number as index 0 for the same leg, and null for both 3 and -1. It is also worth passing an array, changing it after construction, and confirming that the entries still carry the first values.

@@ -1,9 +1,10 @@
 /*
  * Exposes control-room DSP meters for one path. The constructor registers a group-aware LED meter
  * assigner function, and adds a second one tied to a given format behaviour when one is supplied.
- * GetMeterEntry later turns a leg number into a MeterEntry. The entry pairs the fixed ControlRoom
- * domain and the meter type given at construction with a slot number looked up from the path's
- * regularity, regular and leg.
+ * GetMeterEntry later turns a meter index and a leg number into a MeterEntry. The entry pairs the
+ * fixed ControlRoom domain and one of the meter types given at construction with a slot number
+ * looked up from the path's regularity, regular and leg. The meter index only selects the type:
+ * index 0 is the block's main meter, and any additional meter types follow from index 1.
  */
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.ControlRoomCore.AudioServer.BusFeeds;
@@ -21,15 +22,29 @@
 
         private readonly MeterDomain m_meterDomain;
         /// <summary>
-        /// Passed through unchanged into every MeterEntry this block builds.
+        /// The meter types served by this block, by meter index. Always holds at least the main
+        /// type at index 0. The selected type is passed through unchanged into the MeterEntry.
         /// </summary>
-        private readonly short m_meterType;
+        private readonly short[] m_meterTypes;
 
-        public MeterProcessingBlock(AssignerRegularity regularity, int regular, short meterType, MeterFormatBehaviour? formattedMeterBehaviour)
+        /// <param name="regularity">Regularity of the path being metered.</param>
+        /// <param name="regular">Regular of the path being metered.</param>
+        /// <param name="meterType">Type of the main meter, served at meter index 0.</param>
+        /// <param name="formattedMeterBehaviour">
+        /// Format behaviour of the "FormattedMeter" function, or null to leave that function out.
+        /// </param>
+        /// <param name="additionalMeterTypes">
+        /// Types of further meters at the same slot, served from meter index 1 in the order given.
+        /// They are available through GetMeterEntry only; no assigner functions are added for them.
+        /// </param>
+        public MeterProcessingBlock(AssignerRegularity regularity, int regular, short meterType, MeterFormatBehaviour? formattedMeterBehaviour, params short[] additionalMeterTypes)
             : base(regularity, regular, AutoSection.section25, LedColourType.None, false, false)
         {
             m_meterDomain = MeterDomain.ControlRoom;
-            m_meterType = meterType;
+            // Copied, so that a caller changing its own array later cannot alter the served types.
+            m_meterTypes = new short[additionalMeterTypes.Length + 1];
+            m_meterTypes[0] = meterType;
+            additionalMeterTypes.CopyTo(m_meterTypes, 1);
 
             AddGroupAwareFunction();
             StoreAssignerFunction(new GroupAwareMeterAssignerFunction("Meter", regularity, regular, 0, this, MeterFormatBehaviour.AnyFormat, 0, DisplayAs.LedMeter));
@@ -42,14 +57,15 @@
         }
 
         /// <summary>
-        /// Only meter index 0 is served. Any other index, or a regularity outside the Prirora12
-        /// path set, returns null and logs the reason rather than throwing.
+        /// Meter index 0 is the main meter; indexes from 1 are the additional meter types given at
+        /// construction, if any. Any other index, or a regularity outside the Prirora12 path set,
+        /// returns null and logs the reason rather than throwing.
         /// </summary>
         MeterEntry? IProvidesDspMeters.GetMeterEntry(int meterIndex, int legNumber)
         {
             MeterEntry? meterEntry = null;
 
-            if (meterIndex == 0)
+            if (meterIndex >= 0 && meterIndex < m_meterTypes.Length)
             {
                 int? meterNum = null;
                 if (Prirora12PathConfig.IsPrirora12PathRegularity(Regularity))
@@ -66,7 +82,9 @@
                 }
                 if (meterNum != null)
                 {
-                    meterEntry = new MeterEntry(m_meterDomain, m_meterType, meterNum.Value);
+                    // Every meter of the block shares the slot of its path and leg; only the type
+                    // depends on the meter index.
+                    meterEntry = new MeterEntry(m_meterDomain, m_meterTypes[meterIndex], meterNum.Value);
                 }
                 else
                 {
